When a configuration change starts, stops or pauses the branch reflector, the log does not show it. Clearing the reflector cache, choosing a peer cache agent manager and applying the cache size limit are just as silent. Someone asking why an agent lost its cache or stopped using peers has to guess from the settings. Please have the log record each of these decisions with its cause, including when a start, stop or cache clear is skipped. Routine skips should be less prominent than real transitions. Reflector, cache and peer behaviour must stay exactly as it is.

The reflector's lifecycle here is driven by two settings, enabled and paused, and the code acts on them without leaving a trace. StartInactiveReflector calls Startup when Active is false, the stopping counterpart calls Shutdown when Active is true, and both then rebuild the peer cache agent manager. None of these steps writes to the log. From the log alone, a paused agent, a disabled agent and one that never needed to change all look the same.

The most costly silence is around BranchReflector.Cache.Clear(). It runs only when the reflector is not enabled and clearCacheOnStartUp is true, whether or not the reflector was running a moment earlier. Take enabled false, the flag true and Active already false. Today the cache is emptied and nothing is said. With the new lines there is a debug message that shutdown was skipped because the reflector is already inactive, then an info message that the cache is being cleared with the reflector configured as disabled.

Pausing is the contrasting case. With enabled true, paused true and Active true, the present lines shut the reflector down, rebuild the manager and keep the cache, all silently. The new lines report "Stopping branch reflector, configured as paused", then the value of Active after the shutdown, and finally a debug message that the cache is kept because the reflector is not disabled. The two ways a cache survives, not disabled and clearing not requested, get separate messages because they call for different follow-up.

To word the cause consistently I want one small private helper that turns the two settings into "disabled", "paused" or "enabled". Disabled has to win when both apply, since the clearing branch looks only at BranchReflectorEnabled. Logging IsBranchReflectorActive() instead would be shorter, but it folds disabled and paused into a single false, which is exactly the distinction needed. A stop reported as "enabled" is still meaningful: the stop comes from something other than those two settings, probably a move of the cache to another drive.

For the peer side, CreatePeerCacheAgentManager is the right place to log, because that is where the choice is made and every caller gets the message. Logging only after a rebuild would miss any other use of the method. With useBranchPeers false the message names the empty agent and the setting. With it true and the reflector paused, it names the full manager and the paused state. If the method is called twice during start-up, two messages appear; that reflects two managers really being created, so I leave it visible.

Start-up deserves slightly more than one line. The message before Startup() names the configured cache drive, using "default" when none is set, so a start that throws still leaves evidence of what was being attempted. The message after it reports Active, which shows whether the call took effect. I use the same pair around Shutdown(). Transitions go out at info level, while skipped starts and stops go to debug, because reloads that change nothing could otherwise drown the useful entries.

The cache limit is the remaining gap. With brCacheSize at 20, the present line assigns 21474836480 bytes to MaxSize and says nothing; afterwards the same value is assigned and the log reads "Branch reflector cache size limit set to 20 GB". I report gigabytes because that is the unit an administrator configures. I do not try to log only on a difference, since that would mean reading the old limit back from the cache for little benefit.

The extra work is a few more reads of configuration properties, and a setting that changes between the decision and the message could in theory make the label disagree with the action. I accept that for diagnostics. A test should pin the behaviour as well as the text: a paused running reflector is shut down without its cache being cleared, a disabled one is cleared only when the flag is true, and each case produces the matching message. It should also cover disabled and paused together, expecting "disabled".

@@ -142,6 +142,7 @@
             // The size is configured in gigabytes: the default 20 gives 20 * 0x40000000 =
             // 21474836480 bytes.
             BranchReflector.Cache.MaxSize = brCacheSize * 0x40000000; //GB
+            logger.InfoFormat("Branch reflector cache size limit set to {0} GB", brCacheSize);
         }
 
         private void HandleBranchReflectorCacheChange(ServerConfiguration oldConfig)
@@ -191,6 +192,19 @@
         }
 
         /// <summary>
+        /// Names the configured state for log messages. Disabled wins over paused, because only a
+        /// disabled reflector may have its cache cleared.
+        /// </summary>
+        private string DescribeBranchReflectorState()
+        {
+            if (!brConfigurator.BranchReflectorEnabled)
+            {
+                return "disabled";
+            }
+            return brConfigurator.BranchReflectorPaused ? "paused" : "enabled";
+        }
+
+        /// <summary>
         /// Three cases: with useBranchPeers off it returns an empty agent; with it on and the
         /// reflector active, a loopback agent over the reflector cache; with it on and the
         /// reflector inactive, a full PeerCacheAgentManager over this environment.
@@ -200,12 +214,15 @@
             var useBranchPeers = ConfigEnvironment.GetConfigBool("useBranchPeers", false);
             if (!useBranchPeers)
             {
+                logger.InfoFormat("Peer cache agent manager: empty agent, useBranchPeers is {0}", useBranchPeers);
                 return new EmptyPeerCacheAgent();
             }
             if (IsBranchReflectorActive())
             {
+                logger.InfoFormat("Peer cache agent manager: loopback agent, branch reflector is {0}", DescribeBranchReflectorState());
                 return new ReflectorLoopbackAgent(BranchReflector.Cache);
             }
+            logger.InfoFormat("Peer cache agent manager: full manager, branch reflector is {0}", DescribeBranchReflectorState());
             return new PeerCacheAgentManager(this);
         }
 
@@ -219,8 +236,15 @@
             {
                 if (!BranchReflector.Active)
                 {
+                    logger.InfoFormat("Starting branch reflector, cache drive: '{0}'",
+                        ConfigEnvironment.GetConfigString("branchReflectorCacheDrive", null) ?? "default");
                     BranchReflector.Startup();
+                    logger.InfoFormat("Branch reflector active after start-up: {0}", BranchReflector.Active);
                     ReinitPeerCacheAgentManager();
+                }
+                else
+                {
+                    logger.Debug("Branch reflector is already active, start-up skipped");
                 }
             }
         }
@@ -235,16 +259,31 @@
             {
                 if (BranchReflector.Active)
                 {
+                    logger.InfoFormat("Stopping branch reflector, configured as {0}", DescribeBranchReflectorState());
                     BranchReflector.Shutdown();
+                    logger.InfoFormat("Branch reflector active after shutdown: {0}", BranchReflector.Active);
                     ReinitPeerCacheAgentManager();
+                }
+                else
+                {
+                    logger.Debug("Branch reflector is already inactive, shutdown skipped");
                 }
                 if (!brConfigurator.BranchReflectorEnabled)
                 {
                     // if not active via "pause" config option then it will clear for next run 
                     if (clearCacheOnStartUp)
                     {
+                        logger.InfoFormat("Clearing branch reflector cache, configured as {0}", DescribeBranchReflectorState());
                         BranchReflector.Cache.Clear();
                     }
+                    else
+                    {
+                        logger.Debug("Branch reflector cache kept, clearing was not requested");
+                    }
+                }
+                else
+                {
+                    logger.Debug("Branch reflector cache kept, the reflector is not disabled");
                 }
             }
         }
